When the text in the Y range boxes cannot be used, the chart quietly keeps its old scale and nothing says why. The trace output should state whether the text could not be read as numbers or the minimum is not below the maximum, together with the values involved. Redrawing with the same bad input must not repeat the message. Drawing results stay as they are.

DrawChart reads the Y range from txtChartYMin and txtChartYMax on each call that gets this far. There are two ways for that input to be unusable, and both are silent. If either Double.Parse throws, a bare catch swallows the exception and takes the current AxisY limits instead. If the minimum is greater than or equal to the maximum, the method returns false and leaves the axes alone. The program's own call to DrawChart ignores the result, so even that false goes nowhere. Someone looking at a chart that will not rescale cannot tell the two cases apart.

I want one line in the trace output that names the cause and the values. With a minimum of "50" and a maximum of "-50", the comparison is true and today the method just returns false. Afterwards it still returns false, but first it writes that the range is rejected because min 50 is not below max -50. With "abc" as the minimum, the parse throws and the axis limits are used, as now, and the trace also shows both box texts and the exception's message. That message is worth keeping because it gives the reason the parse itself reports.

The main risk is noise. DrawChart is probably called again for each new block of data, so an unconditional write would repeat the same sentence for as long as the box stays wrong. I therefore remember the last note in a field, next to the other values kept from the previous call, and write only when the note differs. A good range produces an empty note, which is stored but not written. That way the same mistake made again after a correction is reported again. If the text changes while it is still unreadable, that counts as a new note, which seems right to me.

A message box would interrupt drawing, and a label would need a new control on the form, so Trace fits better. I leave the fallback axis limits out of the unreadable-text note: if they are automatic they could shift between calls, and that would defeat the comparison with the previous note. If the fallback limits themselves fail the comparison, the rejection note replaces the first one, since it describes what finally happened. I evaluate the comparison once into a local, so the note and the early return cannot disagree.

Catching Exception by name handles the same parse failures as the bare catch, and the axis assignments and the return value are unaffected. A test can attach a trace listener and call DrawChart twice with a reversed range, expecting false both times and exactly one message. It should then correct the range, expect silence, reverse it again and expect a second message. Equal limits, such as 10 and 10, belong in the rejected case, and an unreadable box should produce the other wording.

@@ -148,6 +148,12 @@
         private double    gdPreSampleFreq = 0;
 
         /// <summary>
+        /// The Y range problem found by the previous DrawChart call, or empty if the range was
+        /// usable; a problem is traced only when it differs from this text.
+        /// </summary>
+        private string    gsPreYRangeNote = "";
+
+        /// <summary>
         /// The bin frequencies from Fourier.FrequencyScale; only the first half, the non-negative
         /// frequencies, is plotted.
         /// </summary>
@@ -673,6 +679,8 @@
                 txtChartYMin.Text = dMinData.ToString("F");
             }
 
+            string sYRangeNote = "";
+
             // A non-numeric box makes the current axis limits the range, so the previous scale is
             // kept.
             try
@@ -680,15 +688,35 @@
                 dyAxisMin = Double.Parse(txtChartYMin.Text);
                 dyAxisMax = Double.Parse(txtChartYMax.Text);
             }
-            catch
+            catch (Exception ex)
             {
                 // 入力値が数値以外の場合
                 dyAxisMin = chrFFT.ChartAreas["BaseWaveArea"].AxisY.Minimum;
                 dyAxisMax = chrFFT.ChartAreas["BaseWaveArea"].AxisY.Maximum;
+                sYRangeNote = "Y range text min '" + txtChartYMin.Text + "', max '" + txtChartYMax.Text
+                            + "' cannot be read, current axis limits are used: " + ex.Message;
+            }
+
+            bool bBadYRange = (dyAxisMin >= dyAxisMax);
+            if (bBadYRange)
+            {
+                sYRangeNote = "Y range rejected, min " + dyAxisMin.ToString()
+                            + " is not below max " + dyAxisMax.ToString();
+            }
+
+            // The same problem is traced once, not on every redraw; a usable range clears the
+            // stored note, so a later problem is traced again.
+            if (gsPreYRangeNote != sYRangeNote)
+            {
+                gsPreYRangeNote = sYRangeNote;
+                if ("" != sYRangeNote)
+                {
+                    System.Diagnostics.Trace.WriteLine("RAFFTChart: " + sYRangeNote);
+                }
             }
 
             // X-Y 軸のスケール設定
-            if (dyAxisMin >= dyAxisMax)
+            if (bBadYRange)
             {
                 // Leaves the axes unchanged; the new series are already on the chart.
                 return (false);
